The harvesting cutscene cannot be skipped. After the title intro, the player has to tap the steering wheel and then sit through every thresher pass and the closing pause before the game moves on to the loading scene. That is over half a minute each time, which grows tedious on a replay. A player should be able to press a key (Escape by default, which Android probably also sends for its back button) to leave the cutscene at any point. Skipping must lead to the same next scene as watching to the end, and must not leave machine sounds playing. Designers should be able to turn skipping off or choose a different key.

The intro in Start and the sequence in thresher_come are both made only of fixed waits. Nothing in the script reads input. thresher_come alone waits 6 + 6 + 0.2 + 6 + 0.2 + 6 + 0.2 + 6 + 1 = 31.6 seconds before it writes LoadingScene.SceneNumber = 2 and calls Application.LoadLevel("LoadingScene"). The intro adds about 5 seconds before the sterring button is even enabled. The only way out of the scene is to let that final step run.

I want one way to leave the scene, used by both the natural end and a skip. I will move the two closing lines into a small finish method that also sets a leaving flag, so the hand-off can only start once. thresher_come then ends by calling finish(). Its timing and the value it writes stay exactly as they are. The comment about SceneNumber being static goes with those lines into finish, where it still holds.

The skip is checked in Update with Input.GetKeyDown on a public skipKey, which defaults to KeyCode.Escape, behind a public allowSkip bool that defaults to true. Both are plain serialized fields, so designers can change them in the inspector without touching code. I considered checking for a tap or mouse click instead. But the sterring sprite is itself a tk2dButton that the player is meant to tap, so a generic tap would start the machines and leave the scene in the same gesture. A key avoids that clash.

When skip fires, the coroutines that are still running must not carry on. Otherwise thresher_come would keep moving machines and, worse, call finish on its own later. skip therefore calls StopAllCoroutines first. That stops the Start coroutine, since Unity runs an IEnumerator Start on this behaviour. It probably also stops thresher_come, since the button's message is delivered to this same component. As a second guard, finish returns at once if leaving is already set. So even a stray late call cannot write SceneNumber twice or load the scene twice.

The sounds need care. thresher_come starts "machine_s" and "cutting_s" with play_sound(...,1) and stops them with play_sound(...,0) only near the end. If the player skips in between, those loops would otherwise carry into the loading scene if the sound system outlives it, which is probably the case for a shared Config. So I will track a machinesRunning bool. It is set right after the two starting calls and cleared right after the two stopping calls. skip stops both sounds only when the flag is set. That way I never send a stop for sounds that were never started, for example during the title intro, or twice during the final one-second pause.

There is one more edge. The sterring button may still be enabled after a skip, during the frame before the new scene replaces this one. A tap in that frame would start thresher_come and restart the sounds. I will put an early yield break at the top of thresher_come when leaving is true, so nothing in it runs once the hand-off has begun. Update also returns at once while leaving is set, so holding the key or pressing it during the natural end does nothing more.

Two examples. Escape pressed 3 seconds into Start, while the title is still animating: today nothing happens, and the player waits out the intro, taps the wheel and sits through 31.6 seconds more. With the change, StopAllCoroutines ends the intro and machinesRunning is false, so no sound calls are made. finish sets SceneNumber to 2 and loads LoadingScene. Second example: Escape pressed 15 seconds into thresher_come, during thrasher_1's second pass. Today it is ignored. With the change, the machine and cutting sounds get their stop calls, the coroutine ends, and the same SceneNumber 2 and LoadingScene load follow. With allowSkip false, both cases behave exactly as today.

Callers are unaffected. The seeding scene still loads this scene by name. The scene-order test expects this scene, then LoadingScene, then the grinding scene, and a skip produces that same order because it goes through the same finish path with the same SceneNumber. The class name, the scene names and the sound names stay unchanged. Only two public fields are added, which existing scene data simply picks up with their defaults.

The file's header comment describes how the scene ends. I will add a sentence there saying the skip key leaves early through the same hand-off. The new fields get short comments in the file's style.

A test should pin down three things. Pressing the skip key before the wheel is tapped loads LoadingScene with SceneNumber 2 and sends no sound calls. Pressing it mid-sequence stops both sounds exactly once and still loads LoadingScene once. With allowSkip false, the key is ignored and the full sequence runs as before.

@@ -4,7 +4,8 @@
  * the title has moved in, animated and moved out, about 5 s. thresher_come disables that button,
  * replays the sterring's rotation clip and starts the machine and cutting sounds. It then restarts
  * the two thresher animators in turn every 6 s while the cutting machines shift. It ends by
- * writing LoadingScene.SceneNumber and then loading LoadingScene.
+ * writing LoadingScene.SceneNumber and then loading LoadingScene. When skipping is allowed,
+ * pressing skipKey at any point stops the machine sounds and takes the same hand-off at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,24 @@
 
 public class wheat_growing_scene_cutting : MonoBehaviour 
 {
+	// Lets the player leave the cutscene early; pressing skipKey jumps straight to LoadingScene
+	// with the same SceneNumber the full sequence would write.
+	public bool allowSkip = true;
+	public KeyCode skipKey = KeyCode.Escape;
+	
+	// Set once the scene hand-off has started, so it only ever happens once.
+	bool leaving = false;
+	// True between starting and stopping the machine and cutting sounds.
+	bool machinesRunning = false;
+	
+	void Update ()
+	{
+		if (!allowSkip || leaving)
+			return;
+		if (Input.GetKeyDown(skipKey))
+			skip();
+	}
+	
 	IEnumerator Start ()
 	{	
 		// The waits (2 s, 1.5 s, 1.5 s) match the tween and animation times, so no two intro steps
@@ -32,6 +51,10 @@
 	
 	IEnumerator thresher_come()
 	{	
+		// A tap that arrives after a skip must not restart the machines.
+		if (leaving)
+			yield break;
+		
 		// The button component is disabled first, and nothing in this sequence turns it back on.
 		GameObject.Find("sterring").GetComponent<tk2dButton>().enabled =false;
 		GameObject.Find("sterring").GetComponent<Animator>().enabled =false;
@@ -45,6 +68,7 @@
 		
 		torvatro.Config.play_sound("machine_s",1);
 		torvatro.Config.play_sound("cutting_s",1);
+		machinesRunning = true;
 		GameObject.Find("thrasher_1").GetComponent<Animator>().enabled = true;
 		
 		yield return new WaitForSeconds(6f);
@@ -81,9 +105,32 @@
 		
 		torvatro.Config.play_sound("machine_s",0);
 		torvatro.Config.play_sound("cutting_s",0);
+		machinesRunning = false;
 		
 		yield return new WaitForSeconds(1f);
 		
+		finish();
+	}
+	
+	void skip()
+	{
+		// Stops the intro in Start and any running thresher_come so neither moves, plays or
+		// loads anything after this point.
+		StopAllCoroutines();
+		if (machinesRunning)
+		{
+			torvatro.Config.play_sound("machine_s",0);
+			torvatro.Config.play_sound("cutting_s",0);
+			machinesRunning = false;
+		}
+		finish();
+	}
+	
+	void finish()
+	{
+		if (leaving)
+			return;
+		leaving = true;
 		// The assignment comes before LoadLevel; SceneNumber is static, so the value 2 survives
 		// the scene change into LoadingScene.
 		LoadingScene.SceneNumber = 2;
